Reaching maximum fast-forward during the credits should lead to the ending, but there is a window where it does not. Once the credits run out below maximum speed, a four-second wait for Sound Test begins. If the player reaches maximum during that wait, the background scrolls away, yet Sound Test loads anyway and the ending is lost.

Until Sound Test actually starts loading, reaching maximum should still win and play the full ending, with its theme audible. Please also restructure the fast-forward ending into readable stages, keeping its timing, year counting and titles as they are.

There are two ways out of the credits. If the player reaches maximum fast-forward, `MaximumFastForward` runs and finishes in `StartEnding`. If the credits finish without that, `GoToSoundTest` waits four seconds and loads the "sound test" level. Both coroutines are stored in the same field, `max_ffwd_co`, and `Update` only asks whether that field is null. That tells it that something is running, but not which thing, and that is the root of the problem.

Take credits that run out 300 seconds in while the player is just below maximum speed. `Update` reaches the `max_ffwd_co == null` branch and stores the `GoToSoundTest` coroutine. At 302 seconds the player reaches maximum. The `AtMaxFFwd` branch now takes over and scrolls the background off, but the final check also requires `max_ffwd_co` to be null. It isn't, so `MaximumFastForward` never starts, and at 304 seconds Sound Test loads over a screen that was already heading for the ending.

The music has a matching gap. `SwitchMusic` looks at `AtMaxFFwd` once, after the credits finish. Below maximum it fades the credits music and the coroutine ends, so nothing afterwards calls `UnmuteAllPlaylists`. Merely starting the fast-forward late would therefore run the ending against muted playlists, and `EndingTheme` is a playlist clip. The picture and the sound have to follow the same decision.

I want that decision to be explicit, so I replace the shared field with an `ExitPhase`: no exit yet, waiting for Sound Test, Sound Test loading, fast-forwarding, and ended. Only one change of course is allowed, from the Sound Test wait to the fast-forward. The coroutine handle survives as `sound_test_co`, with a single use: cancelling that wait.

A smaller fix would be to let `GoToSoundTest` check `AtMaxFFwd` after its wait and start the other coroutine itself. That makes a player who reaches maximum at 300.5 seconds watch up to three and a half seconds of nothing, and it leaves the field ambiguous. A second boolean beside `max_ffwd_co` would work, but then three flags would have to agree. One phase that `Update` and `SwitchMusic` both read is easier to reason about.

`UpdateExitPhase` runs at the top of `Update`, before the branch on `credits.IsFinished`. The old fast-forward check sat at the end of the method, after `ScrollCredits`. Moving it forward means the phase is already settled when the background branch looks at it, so the background starts scrolling in the same frame as it does today. Sound Test's wait also still begins on the first `Update` that sees the credits finished. The fast-forward still starts in the same frame as before, only slightly earlier within it.

With the same input under the new lines, the phase at 300 seconds is `SOUND_TEST_WAIT`. At 302 seconds `UpdateExitPhase` sees maximum speed, stops `sound_test_co` and calls `StartFastForward`, and the ending plays from its first stage. If the player instead gets there at 304.5 seconds, `GoToSoundTest` has already set `SOUND_TEST` just before calling `Transition.LoadLevel`. That phase has no case in the switch, so nothing starts and the background isn't scrolled off under a level that is loading. Today the background branch would still react there, for as long as `Update` keeps running.

If the credits finish in the very frame that maximum is reached, the fast-forward wins, because the first case checks `AtMaxFFwd` before `credits.IsFinished`. That matches the current precedence. The background branch now asks `FFwdClaimed` rather than the live speed, so once the ending has been claimed a drop in speed can no longer stall the scroll halfway. The raycasters are disabled at that point, so such a drop is probably rare.

For the music, `SwitchMusic` keeps its existing behaviour when the fast-forward is already claimed: stop the credits music and unmute the playlists. Otherwise it fades as it does now, then waits for the claim and does that same handover. If Sound Test loads instead, the wait never completes and the playlists stay muted, exactly as today. I leave that alone on purpose, because whether Sound Test depends on it would have to be checked there. `FFwdClaimed` includes `ENDED`, so credits that happen to finish after the handover still release the playlists.

The second half of the work is `MaximumFastForward` itself, which mixes button presses, frame-rate drops, the in-game year race and the ending theme in one body with shared locals. I turn it into a short sequence that waits on `HammerFFwd`, `DropFrameRate`, `RaceYears` and `PlayEndingTheme`, and then restores the settings and calls `StartEnding`. Saving and restoring the target frame rate now sit in one method. `PressFFwd` covers the visual press and tick sound that occurred three times, `LockFrameRate` covers the paired frame-rate settings, and `ScatterWorkers` holds the worker placement.

Timing must survive the split. There are still fifteen presses 0.3 seconds apart, so 4.5 seconds, and then rates of 20, 10 and 5 with 0.3 seconds between them. Each stage yields at least once, and Unity resumes a coroutine waiting on another as soon as the inner one finishes, so I expect no extra frame at the joins. I use `StartCoroutine` for the stages so that this doesn't rest on support for yielding a bare enumerator.

The year count is the one value that crosses a stage boundary. `RaceYears` reads the year, yields, and only then leaves its loop, so reading the calendar afresh in the theme stage could pick up a later year. I keep the last value read in `ffwd_year` instead. Starting in year 3, both versions race until year 12, show a title from year 8 on as "Year 9", and begin the theme's count from 13. The nine becomes `ffwd_years`, used for both the loop bound and the volume fade.

There is also a smaller hazard at the end. Today `max_ffwd_co` goes back to null after `StartEnding`, so if `Update` ran again at maximum speed it would start the whole sequence a second time. Switching to `ending_ui` probably disables this mode and prevents that, but `ENDED` makes it impossible regardless. Nothing changes for the code that adds `CreditsMode` to the UI modes object, since it only adds the component.

The checks worth pinning down are: maximum reached while the credits roll, one second into the wait, and just after loading starts. The first two must reach the ending with `EndingTheme` audible and never load Sound Test; the third must load Sound Test and nothing else. A run that never reaches maximum should still load it four seconds after the credits finish. I would also compare the title years before and after for one known starting year, because that is where the split could slip by one unnoticed.

@@ -26,7 +26,28 @@
 		private float mode_time;
 		private ColorCorrectionLookup colors;
 		private int old_culling_mask;
-		private Coroutine max_ffwd_co = null;
+		
+		//the ways out of the credits. the only allowed change of course is from
+		//SOUND_TEST_WAIT to FAST_FORWARD
+		private enum ExitPhase {
+			NONE, //no way out picked yet
+			SOUND_TEST_WAIT, //credits ran out below max ffwd, last chance to reach it
+			SOUND_TEST, //Sound Test is loading, too late to change course
+			FAST_FORWARD, //max ffwd was reached, on the way to the ending
+			ENDED //handed over to Ending mode
+		}
+		private ExitPhase exit_phase = ExitPhase.NONE;
+		private Coroutine sound_test_co = null;
+		
+		private const int ffwd_presses = 15;
+		private const ulong ffwd_years = 9;
+		//last in-game year seen by RaceYears, the ending theme counts on from here
+		private ulong ffwd_year;
+		
+		private bool FFwdClaimed {
+			get { return exit_phase == ExitPhase.FAST_FORWARD || exit_phase == ExitPhase.ENDED; }
+		}
+		
 		private bool scrolling_off_bg = false;
 		
 		private static readonly float[] scroll_speeds = new float[]{
@@ -122,12 +143,16 @@
 					}
 				}
 			}
-			if (InGame.Instance.AtMaxFFwd) {
-				MusicHandler.stopAll(1f);
-				MasterAudio.UnmuteAllPlaylists();
-			} else {
+			if (!FFwdClaimed) {
 				MusicHandler.fadeAll(0, 1, false);
-			}
+				//max ffwd can still be reached until Sound Test loads, and the ending
+				//theme needs the playlists back
+				while (!FFwdClaimed) {
+					yield return null;
+				}
+			}
+			MusicHandler.stopAll(1f);
+			MasterAudio.UnmuteAllPlaylists();
 		}
 
 		void OnDestroy() {
@@ -173,6 +198,7 @@
 		
 		private void Update() {
 			mode_time += Util.unscaledDeltaTime;
+			UpdateExitPhase();
 
 			float percent_per_tick = scroll_speeds[InGame.Instance.timescale_idx];
 			
@@ -196,7 +222,7 @@
 				if (mode_time > ffwd_appear_time) {
 					GameObject.Find("screen_ui").transform.FindChild("pnl_time").gameObject.SetActive(true);
 				}
-			} else if (InGame.Instance.AtMaxFFwd) {
+			} else if (FFwdClaimed) {
 				if (!scrolling_off_bg) {
 					scrolling_off_bg = true;
 					
@@ -207,27 +233,46 @@
 					UnsetTempSFXVol();
 				}
 				credits.ScrollBG(delta_scroll);
-			} else if (max_ffwd_co == null) {
-				//to go to Sound Test when we've scrolled past the credits but are not yet ready
-				max_ffwd_co = StartCoroutine(GoToSoundTest());
 			}
 			credits.ScrollCredits(delta_scroll);
-			if (InGame.Instance.AtMaxFFwd && max_ffwd_co == null) {
-				max_ffwd_co = StartCoroutine(MaximumFastForward());
-			}
+		}
+		
+		//decides where the credits lead to, max ffwd always wins while there's still time
+		private void UpdateExitPhase() {
+			switch (exit_phase) {
+				case ExitPhase.NONE:
+					if (InGame.Instance.AtMaxFFwd) {
+						StartFastForward();
+					} else if (credits.IsFinished) {
+						//to go to Sound Test when we've scrolled past the credits but are not yet ready
+						exit_phase = ExitPhase.SOUND_TEST_WAIT;
+						sound_test_co = StartCoroutine(GoToSoundTest());
+					}
+					break;
+				case ExitPhase.SOUND_TEST_WAIT:
+					if (InGame.Instance.AtMaxFFwd) {
+						StopCoroutine(sound_test_co);
+						sound_test_co = null;
+						StartFastForward();
+					}
+					break;
+			}
+		}
+		
+		private void StartFastForward() {
+			exit_phase = ExitPhase.FAST_FORWARD;
+			StartCoroutine(MaximumFastForward());
 		}
 		
 		private IEnumerator GoToSoundTest() {
 			yield return new WaitForSecondsRealtime(4f);
+			//from here on max ffwd comes too late
+			exit_phase = ExitPhase.SOUND_TEST;
 			Transition.LoadLevel("sound test", 0f);
 		}
 		
+		//runs the stages of the ending in order, and puts the engine settings back afterwards
 		private IEnumerator MaximumFastForward() {
-			var ingame = InGame.Instance;
-			var soil = SoilGrid.Instance;
-			var cam = Camera.main;
-			var weather = WeatherManager.Instance;
-			
 			float initial_sfx_vol = PersistentAudioSettings.GetBusVolume("sfx") ?? 0.7f;
 			int initial_target_frame_rate = Application.targetFrameRate;
 			float tick_vol = Mathf.Max(initial_sfx_vol, PersistentAudioSettings.MusicVolume ?? 0);
@@ -236,121 +281,14 @@
 			GameObject.Find("screen_ui").GetComponent<GraphicRaycaster>().enabled = false;
 			GameObject.Find("ingame_camera").GetComponent<LANDARELPhysics2DRaycaster>().enabled = false;
 			
-			for (int ii = 0; ii < 15; ii++) {
-				ingame.FFwdVisualPress();
-				MasterAudio.PlaySoundAndForget("ui_ffwd_ending", volume:tick_vol);
-				yield return new WaitForSecondsRealtime(0.3f);
-			}
+			yield return StartCoroutine(HammerFFwd(tick_vol));
 			
 			credits.cut_entries = true;
 			WeatherManager.Instance.announce_seasons = true;
-			Time.captureFramerate = 20;
-			Application.targetFrameRate = 20;
-			
-			yield return new WaitForSecondsRealtime(0.3f);
-			
-			Time.captureFramerate = 10;
-			Application.targetFrameRate = 10;
-			
-			yield return new WaitForSecondsRealtime(0.3f);
-			
-			Time.captureFramerate = 5;
-			Application.targetFrameRate = 5;
-			
-			yield return null;
-			
-			var start_year = (ulong)weather.Now.YearNo;
-			ulong year = start_year;
-			int frame = 0;
-			while (year < start_year + 9) {
-				float norm_year = (year - start_year)/9f;
-				
-				//meanwhile move all civarians far offscreen
-				if (weather.turbo_multiplier > 10) {
-					for (int ii = 0; ii < ingame.human_player.workers.Count; ii++) {
-						if (!ingame.human_player.workers[ii]) continue;
-						var pos = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(0f, 2f)));
-						bool inside = soil.MatchCollision(soil.WorldToGrid(pos), SoilGrid.CollisionTypeMask.EMPTY_OR_BG);
-						//done just in case there's bg remaining around the map
-						pos.z = inside ? 0 : -15;
-						var worker = ingame.human_player.workers[ii];
-						worker.transform.position = pos;
-						worker.SetSpeech(null);
-						worker.inventory_sprite.enabled = false;
-					}
-					//and after we've ensured this, don't step the ffwd time down unless
-					//its unity'ing badly
-					if (Time.unscaledDeltaTime > 0.33f) {
-						Time.timeScale *= 0.95f;
-					}
-				}
-				
-				//speed up as still possible
-				if (weather.turbo_multiplier < 600) {
-					weather.turbo_multiplier += 1;
-					//dumb extra speed up for extra guarantee
-					weather.turbo_multiplier += frame / 100;
-				}
-				
-				if (year > start_year + 4) {
-					ingame.FlashTitlecard(String.Format("Year {0:#,#}", year+1));
-				}
-				
-				ingame.FFwdVisualPress();
-				MasterAudio.PlaySoundAndForget("ui_ffwd_ending", volume:tick_vol);
-				SetTempSFXVol((1f-norm_year)*initial_sfx_vol);
-				year = (ulong)weather.Now.YearNo;
-				frame += 1;
-				yield return null;
-			}
-			
-			SetWorldCamEnabled(false);
-			
-			cam.transform.FindChild("color_grading_cam").GetComponent<Camera>().enabled = false;
-			SetTempSFXVol(0);
-			weather.turbo_multiplier = 2;
-			Time.timeScale = 0;
-			
-			MasterAudio.TriggerPlaylistClip("EndingTheme");
-			//this allows us to speed up and slow down the music track however we want
-			var pl = GameObject.Find("PlaylistController").GetComponent<PlaylistController>();
-			pl.isAutoAdvance = false;
-			pl.loopPlaylist = false;
-			
-			float theme_length = pl.CurrentPlaylistClip.length - 5.5f;
-			float actual_bad_frametime = Time.unscaledDeltaTime;
-			
-			float playback_time = 0;
-			start_year = year + 1UL;
-			do {
-				playback_time = pl.CurrentPlaylistSource.time;
-				float norm_time = playback_time / theme_length;
-				
-				//all these numbers are overestimates b/c we pretend we can clock at 60 FPS and the game will adjust accordingly
-				//dirtily tie an animation
-				year = (uint)Mathf.Pow(2f, ending_year_curve.Evaluate(norm_time));
-				if (year < 5000) {
-					year += start_year;
-				}
-				if (year > start_year) {
-					ingame.FlashTitlecard(String.Format("Year {0:#,#}", year));
-				} else {
-					ingame.FlashTitlecard("Year 0000000000");
-				}
-				
-				ingame.FFwdVisualPress();
-				MasterAudio.PlaySoundAndForget("ui_ffwd_ending", volume:tick_vol);
-				
-				//speed it up the closer we get to sync
-				float target_delta = Mathf.Lerp(actual_bad_frametime, 0, norm_time * norm_time);
-				//this needs to run exactly one (and we get an extra debt b/c we're not updating the physics internally)
-				BusyWait(target_delta - Time.unscaledDeltaTime);
-				
-				yield return null;
-			} while (playback_time < theme_length);
-			
-			ingame.FlashTitlecard("Year 0000000000");
-			GetComponent<UIPopups>().StopTitlecardParticles();
+			
+			yield return StartCoroutine(DropFrameRate());
+			yield return StartCoroutine(RaceYears(initial_sfx_vol, tick_vol));
+			yield return StartCoroutine(PlayEndingTheme(tick_vol));
 			
 			Time.captureFramerate = 0;
 			Application.targetFrameRate = initial_target_frame_rate;
@@ -358,7 +296,144 @@
 			Time.timeScale = 1;
 			WeatherManager.Instance.turbo_multiplier = 0;
 			StartEnding();
-			max_ffwd_co = null;
+			exit_phase = ExitPhase.ENDED;
+		}
+		
+		private void PressFFwd(float tick_vol) {
+			InGame.Instance.FFwdVisualPress();
+			MasterAudio.PlaySoundAndForget("ui_ffwd_ending", volume:tick_vol);
+		}
+		
+		private static void LockFrameRate(int fps) {
+			Time.captureFramerate = fps;
+			Application.targetFrameRate = fps;
+		}
+		
+		//stage 1: the ffwd button keeps pressing itself
+		private IEnumerator HammerFFwd(float tick_vol) {
+			for (int ii = 0; ii < ffwd_presses; ii++) {
+				PressFFwd(tick_vol);
+				yield return new WaitForSecondsRealtime(0.3f);
+			}
+		}
+		
+		//stage 2: the game starts to choke
+		private IEnumerator DropFrameRate() {
+			LockFrameRate(20);
+			yield return new WaitForSecondsRealtime(0.3f);
+			LockFrameRate(10);
+			yield return new WaitForSecondsRealtime(0.3f);
+			LockFrameRate(5);
+			yield return null;
+		}
+		
+		//stage 3: the world really is simulated for a few years, faster and faster
+		private IEnumerator RaceYears(float initial_sfx_vol, float tick_vol) {
+			var weather = WeatherManager.Instance;
+			var start_year = (ulong)weather.Now.YearNo;
+			ffwd_year = start_year;
+			int frame = 0;
+			while (ffwd_year < start_year + ffwd_years) {
+				float norm_year = (ffwd_year - start_year)/(float)ffwd_years;
+				
+				//meanwhile move all civarians far offscreen
+				if (weather.turbo_multiplier > 10) {
+					ScatterWorkers();
+					//and after we've ensured this, don't step the ffwd time down unless
+					//its unity'ing badly
+					if (Time.unscaledDeltaTime > 0.33f) {
+						Time.timeScale *= 0.95f;
+					}
+				}
+				
+				//speed up as still possible
+				if (weather.turbo_multiplier < 600) {
+					weather.turbo_multiplier += 1;
+					//dumb extra speed up for extra guarantee
+					weather.turbo_multiplier += frame / 100;
+				}
+				
+				if (ffwd_year > start_year + 4) {
+					InGame.Instance.FlashTitlecard(String.Format("Year {0:#,#}", ffwd_year+1));
+				}
+				
+				PressFFwd(tick_vol);
+				SetTempSFXVol((1f-norm_year)*initial_sfx_vol);
+				ffwd_year = (ulong)weather.Now.YearNo;
+				frame += 1;
+				yield return null;
+			}
+		}
+		
+		private void ScatterWorkers() {
+			var soil = SoilGrid.Instance;
+			var workers = InGame.Instance.human_player.workers;
+			for (int ii = 0; ii < workers.Count; ii++) {
+				var worker = workers[ii];
+				if (!worker) continue;
+				var pos = Camera.main.ViewportToWorldPoint(new Vector3(UnityEngine.Random.Range(0f, 2f), UnityEngine.Random.Range(0f, 2f)));
+				bool inside = soil.MatchCollision(soil.WorldToGrid(pos), SoilGrid.CollisionTypeMask.EMPTY_OR_BG);
+				//done just in case there's bg remaining around the map
+				pos.z = inside ? 0 : -15;
+				worker.transform.position = pos;
+				worker.SetSpeech(null);
+				worker.inventory_sprite.enabled = false;
+			}
+		}
+		
+		//stage 4: the world is gone, only the year counter runs along with the theme
+		private IEnumerator PlayEndingTheme(float tick_vol) {
+			var ingame = InGame.Instance;
+			var cam = Camera.main;
+			var weather = WeatherManager.Instance;
+			
+			SetWorldCamEnabled(false);
+			
+			cam.transform.FindChild("color_grading_cam").GetComponent<Camera>().enabled = false;
+			SetTempSFXVol(0);
+			weather.turbo_multiplier = 2;
+			Time.timeScale = 0;
+			
+			MasterAudio.TriggerPlaylistClip("EndingTheme");
+			//this allows us to speed up and slow down the music track however we want
+			var pl = GameObject.Find("PlaylistController").GetComponent<PlaylistController>();
+			pl.isAutoAdvance = false;
+			pl.loopPlaylist = false;
+			
+			float theme_length = pl.CurrentPlaylistClip.length - 5.5f;
+			float actual_bad_frametime = Time.unscaledDeltaTime;
+			
+			float playback_time = 0;
+			ulong year;
+			ulong start_year = ffwd_year + 1UL;
+			do {
+				playback_time = pl.CurrentPlaylistSource.time;
+				float norm_time = playback_time / theme_length;
+				
+				//all these numbers are overestimates b/c we pretend we can clock at 60 FPS and the game will adjust accordingly
+				//dirtily tie an animation
+				year = (uint)Mathf.Pow(2f, ending_year_curve.Evaluate(norm_time));
+				if (year < 5000) {
+					year += start_year;
+				}
+				if (year > start_year) {
+					ingame.FlashTitlecard(String.Format("Year {0:#,#}", year));
+				} else {
+					ingame.FlashTitlecard("Year 0000000000");
+				}
+				
+				PressFFwd(tick_vol);
+				
+				//speed it up the closer we get to sync
+				float target_delta = Mathf.Lerp(actual_bad_frametime, 0, norm_time * norm_time);
+				//this needs to run exactly one (and we get an extra debt b/c we're not updating the physics internally)
+				BusyWait(target_delta - Time.unscaledDeltaTime);
+				
+				yield return null;
+			} while (playback_time < theme_length);
+			
+			ingame.FlashTitlecard("Year 0000000000");
+			GetComponent<UIPopups>().StopTitlecardParticles();
 		}
 		
 		private void StartEnding() {
